The parser and tagger models are split into shards that are joined in plain ordinal name order. That only works while the shard numbers are zero-padded to the same width. With unpadded names, a tenth shard sorts directly after the first and ahead of the second, so the compressed model is joined in the wrong sequence and cannot be decoded properly.

Shards should be joined in the order of their numbers, whether or not those numbers are padded. Sets that are already evenly padded, and names without numbers, must keep the order they have today.

The shard lookup collects every resource whose name contains the marker and ends in .br, then sorts those names with StringComparer.Ordinal. The documentation says the shards are one Brotli stream split into parts, so the sort is the only thing that says which bytes come first. If it is wrong, the joined data is no longer the stream that was split.

Ordinal comparison looks at one character at a time and knows nothing about numbers. For names ending in shard1.br, shard2.br and shard10.br, the first difference between shard1.br and shard10.br is a dot against a zero, and the dot is smaller. Between shard10.br and shard2.br it is a one against a two. The present result is therefore 1, 10, 2, when the split was obviously meant to read 1, 2, 10.

The comment above the query admits this by demanding names that sort in their intended sequence, for example with zero-padded numbers. Nothing enforces that, and nothing fails at the point where it is broken. A model with nine unpadded shards loads correctly; the same scheme breaks once the model grows to ten. Even a padded set has the trap when it outgrows its width, because shard100.br sorts between shard10.br and shard11.br. The eventual symptom is probably a decompression error or a nonsense model, neither of which points at the naming.

I want the order to follow the numbers in the names. The comparison I have in mind walks both names together. Where both have a digit, it takes the whole run of digits on each side and compares the values; everywhere else it compares single characters as ordinal order does. With that rule shard1.br against shard10.br becomes 1 against 10, shard2.br against shard10.br becomes 2 against 10, and the three names come out as 1, 2, 10.

The cheaper idea is to sort by name length first and ordinally second. It handles the plain unpadded case, but it puts shard10.br ahead of shard002.br, and it would reshuffle any set whose names differ in length for reasons other than a number. Another option is to cut out the text after the marker and parse it as an integer. That forces a decision about names that hold no number there, and would turn a set that loads today into a failure. Comparing digit runs in place needs neither assumption about how the names are built.

Compatibility is the main constraint, since I don't want to change how existing shards are joined. When all the numbers have the same width, comparing digit runs by value gives the same answer as comparing them character by character: shard08.br, shard09.br and shard10.br stay in that order. Names without digits go only through the character comparison, and a name that is a prefix of another still comes first. The only sets that move are those whose digit runs differ in width, which are the ones that can be misordered now.

I compare the runs without converting them to an integer type. After leading zeros are dropped, the longer run is the larger number, and runs of equal length can be compared digit by digit. That avoids an overflow if some part of a resource name happens to carry a long string of digits. A run made only of zeros becomes empty, which is shorter than any other value, so a shard numbered zero sorts first as it should.

Two names can also be equal by value and still differ, such as shard1.br and shard01.br. Returning zero there would leave their order to whatever sequence the manifest lists them in. I fall back to an ordinal comparison of the full names, so the result stays deterministic and matches what that pair gets today. I don't try to decide whether such a pair is a packaging mistake; that is a separate question from ordering.

The wording has to move along with the behaviour. The method summary promises ordinal name order and the comment in the body asks for zero-padded names, and both would be false afterwards. The class summary calls the shards merely ordered, so it is worth saying there that the number decides. The check for an empty set stays as it is. DependencyParse holds the models in a Lazy built from LoadBundled, and that entry point keeps its signature.

A test should pin the order for 1, 2 and 10 given in shuffled input, for an evenly padded set, for a mixed set such as 002 and 10, and for names with no digits. The most convincing check would split a small Brotli stream into more than ten unpadded parts and confirm that it decodes to the original bytes. Both helpers are private, so a test probably has to go through an assembly that carries such resources, or the access has to be settled first.

@@ -8,7 +8,8 @@
 /// Brown clusters, and the unambiguous-tag table, all loaded from embedded resources.
 /// <para>
 /// Resources whose name ends in <c>.br</c> are Brotli-compressed. The two perceptron models
-/// ship as ordered <c>.br</c> shards that are joined before decompression.
+/// ship as numbered <c>.br</c> shards that are joined in the order of their numbers before
+/// decompression.
 /// </para>
 /// </summary>
 internal sealed class DependencyModels
@@ -59,7 +60,8 @@
 
 	/// <summary>
 	/// Open a sharded model: every <c>.br</c> resource whose name contains
-	/// <paramref name="marker"/>, in ordinal name order.
+	/// <paramref name="marker"/>, in the order of the numbers in the names
+	/// (see <see cref="CompareShardNames"/>).
 	/// </summary>
 	/// <remarks>
 	/// The shards are one Brotli stream split into parts, so they are concatenated into an
@@ -67,11 +69,11 @@
 	/// </remarks>
 	private static Stream OpenSharded(Assembly asm, string marker)
 	{
-		// Ordinal name order fixes the shard order, so shard names must sort in their intended
-		// sequence, e.g. with zero-padded numbers.
+		// The numbers in the names fix the shard order. They need no zero-padding: a plain ordinal
+		// sort would put an unpadded shard 10 before shard 2 and scramble the Brotli stream.
 		var names = asm.GetManifestResourceNames()
 			.Where(n => n.Contains(marker, StringComparison.Ordinal) && n.EndsWith(".br", StringComparison.Ordinal))
-			.OrderBy(n => n, StringComparer.Ordinal)
+			.OrderBy(n => n, Comparer<string>.Create(CompareShardNames))
 			.ToList();
 		if (names.Count == 0)
 			throw new InvalidOperationException($"no embedded shards for '{marker}'");
@@ -85,6 +87,52 @@
 		// Rewind after the copy, or decompression would start at the end and read nothing.
 		buffer.Position = 0;
 		return new BrotliStream(buffer, CompressionMode.Decompress);
+	}
+
+	/// <summary>
+	/// Compare two shard names so that runs of digits order by their numeric value and all other
+	/// characters order ordinally: <c>shard2</c> comes before <c>shard10</c>.
+	/// </summary>
+	/// <remarks>
+	/// For names whose numbers are padded to one width this is the same as plain ordinal order.
+	/// </remarks>
+	private static int CompareShardNames(string a, string b)
+	{
+		int i = 0, j = 0;
+		while (i < a.Length && j < b.Length)
+		{
+			if (!char.IsAsciiDigit(a[i]) || !char.IsAsciiDigit(b[j]))
+			{
+				if (a[i] != b[j]) return a[i].CompareTo(b[j]);
+				i++;
+				j++;
+				continue;
+			}
+			var runA = DigitRun(a, i);
+			var runB = DigitRun(b, j);
+			// Without leading zeros the longer run is the larger number, and runs of equal length
+			// compare digit by digit. Nothing is parsed, so long runs cannot overflow.
+			var valueA = runA.TrimStart('0');
+			var valueB = runB.TrimStart('0');
+			var order = valueA.Length != valueB.Length
+				? valueA.Length.CompareTo(valueB.Length)
+				: valueA.SequenceCompareTo(valueB);
+			if (order != 0) return order;
+			i += runA.Length;
+			j += runB.Length;
+		}
+		// A name that ends first sorts first. Names that differ only in zero-padding fall back to
+		// ordinal order, so the result never depends on the manifest order.
+		var rest = (a.Length - i).CompareTo(b.Length - j);
+		return rest != 0 ? rest : string.CompareOrdinal(a, b);
+	}
+
+	/// <summary>The run of ASCII digits in <paramref name="s"/> that begins at <paramref name="start"/>.</summary>
+	private static ReadOnlySpan<char> DigitRun(string s, int start)
+	{
+		var end = start;
+		while (end < s.Length && char.IsAsciiDigit(s[end])) end++;
+		return s.AsSpan(start, end - start);
 	}
 
 	/// <summary>The unambiguous-tag table (TSV: word&lt;TAB&gt;TAG).</summary>
